The cleaner only works when the key path is typed exactly as "\Software\Foo\Bar". If the leading backslash is left out, or the path is pasted as "HKCU\Software\Foo\Bar", nothing matches in any hive and the tool still exits with 0. Key names that contain a forward slash are split in the wrong place. A bare "\" given to /k reaches a delete call on each user hive's root. The tool should accept all these common forms of a per-user key path, treat slashes in names literally, and reject a /k path that names no key at all.

Today both operations build the hive-relative path by plain string concatenation: subName + parentPath in DeleteKey and subName + keyPath in DeleteValue. The hive names from Registry.Users.GetSubKeyNames() have no trailing separator, so the user's path has to start with a backslash. The comment in DeleteKey says so. Any other spelling gives a path like "S-1-5-18Software\Foo". OpenSubKey returns null for it, the null check skips the hive, and Main returns 0. A script author gets no sign that nothing happened.

The second weakness is the use of Path.GetDirectoryName and Path.GetFileName to split a registry path. Those methods follow file-system rules. They treat '/' as a separator, but '/' is an ordinary character in a registry key name. Depending on the runtime they may also reject characters that are invalid in file paths but legal in key names. Any exception they throw happens inside the per-hive try, so it is swallowed once for every hive and the operation silently does nothing. The split also gets recomputed on every loop pass, even though it does not depend on the hive.

The third weakness is the degenerate /k input. For "\" the directory part comes back empty or null, the file name comes back empty, and the code opens each user hive's root key writable and calls DeleteSubKeyTree with an empty name. At best that is an error that gets swallowed. At worst the framework reads it as "this key". Either way it is not something the tool should ever try.

I want one normalisation step in Main, applied to args[1] before the switch, so both options see the same canonical form. The form is the hive-relative path with no leading or trailing backslash and no empty components. I split on '\\' with RemoveEmptyEntries and drop a first component that equals "HKCU" or "HKEY_CURRENT_USER", ignoring case. Then I join the rest back with single backslashes. Joining into a hive then becomes "hive" + "\\" + path, or just the hive when the path is empty. A small helper does that so DeleteKey and DeleteValue build the name the same way.

I considered the other fix the code suggests: keep the concatenation and just prepend a backslash when one is missing. That handles only the first complaint. Doubled separators, the HKCU prefix and the Path-based split would all stay broken. Splitting once on the registry separator is simpler and matches how registry paths actually work, so Path and the System.IO import are no longer needed.

DeleteKey computes the parent and the last component once, before the loop, with LastIndexOf('\\'). With no separator the parent is empty, so the hive itself is opened and the single named key is deleted from it. This is the same result the old code gave for "\Software". The per-hive try/catch and the null check stay as they are, so a hive where the parent is missing, or where the subtree is absent and DeleteSubKeyTree throws, is still skipped without stopping the others.

Main needs one new guard. If the normalised path is empty under /k, it prints usage and returns 1, which the header comment already describes as the result for bad arguments. /v does not get the guard. An empty path there means a value directly under each hive root, which is a legitimate if unusual target, and DeleteValue with throwOnMissingValue false cannot do more damage than the user asked for. PrintUsage gains a description of the key path so the accepted forms are documented where the tool prints its help.

Three examples show the difference. For /k "\Software\Foo\Bar" the old code opens "S-1-5-18\Software\Foo" and deletes "Bar". The new code normalises to "Software\Foo\Bar", splits into "Software\Foo" and "Bar", and opens the same "S-1-5-18\Software\Foo", so existing scripts behave identically. For /k "HKCU\Software\A/B" the old code would have opened "S-1-5-18HKCU\Software\A", found nothing, and exited 0. The new code opens "S-1-5-18\Software" and deletes the key literally named "A/B". For /v "Software\Foo" "Bar" the old code opened "S-1-5-18Software\Foo" and did nothing. The new code opens "S-1-5-18\Software\Foo" and removes the value.

There are edge cases to think through. Dropping a first component of "HKCU" means a real top-level key of that name under a user hive can no longer be targeted. That seems an acceptable trade, since such a key would be very odd, and the prefix is what people paste from regedit. A path of just "HKCU" normalises to empty. /k rejects it, and /v treats it as the hive root, which is consistent with what the prefix means. I deliberately do not trim whitespace or rewrite '/' to '\\', because both are meaningful inside key names. Repeated backslashes such as "Software\\\\Foo" collapse to one.

Tests should pin several behaviours. The leading-backslash form must keep resolving to the same parent and name. The slash-free, HKCU-prefixed, HKEY_CURRENT_USER-prefixed and trailing-backslash forms must all resolve to that same pair. A name containing '/' must survive intact as the last component. A single-component path must give an empty parent. /k with "\", "HKCU" or "\\\\" must return 1 without touching any hive. Prefix matching is case-insensitive, so "hkcu\Software\Foo" has to work too.

Nothing else changes. The switch on args[0], the -1 for exceptions reaching Main, the swallowing of per-hive failures and the DeleteValue(valueName, false) call all stay as they are. Only the removal of System.IO, the new helpers and the PrintUsage text sit outside the methods that already handle the key path.

@@ -5,7 +5,6 @@
  * exception reaches Main, and 0 otherwise.
  */
 using System;
-using System.IO;
 using Microsoft.Win32;
 
 namespace pelretix.Tools.RegUsersCleaner
@@ -24,11 +23,21 @@
                     return 1;
                 }
 
+                // Accept the path with or without a leading backslash or an HKCU prefix.
+                string keyPath = NormalizeKeyPath(args[1]);
+
                 switch (args[0])
                 {
                     case "/k":
                     case "/K":
-                        DeleteKey(args[1]);
+                        // An empty path would name the user hive itself, which is never deleted.
+                        if (keyPath.Length == 0)
+                        {
+                            PrintUsage();
+                            return 1;
+                        }
+
+                        DeleteKey(keyPath);
                         break;
                     case "/v":
                     case "/V":
@@ -38,7 +47,7 @@
                             return 1;
                         }
 
-                        DeleteValue(args[1], args[2]);
+                        DeleteValue(keyPath, args[2]);
                         break;
                     default:
                         PrintUsage();
@@ -57,22 +66,49 @@
         {
             Console.WriteLine("Usage: RegUsersCleaner <Option> <Key Path> [Value Name]");
             Console.WriteLine("<Option> ... /k or /v");
+            Console.WriteLine("<Key Path> ... relative to each user hive, e.g. Software\\Foo\\Bar;");
+            Console.WriteLine("               a leading backslash or an HKCU\\ or HKEY_CURRENT_USER\\ prefix is ignored");
+        }
+
+        private const string ShortRootPrefix = "HKCU";
+        private const string LongRootPrefix = "HKEY_CURRENT_USER";
+
+        // Returns the path relative to a user hive, without leading, trailing or doubled
+        // backslashes. Only '\' separates keys; '/' is an ordinary character in key names.
+        private static string NormalizeKeyPath(string keyPath)
+        {
+            string[] parts = keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            int start = 0;
+
+            if (parts.Length > 0 &&
+                (string.Equals(parts[0], ShortRootPrefix, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(parts[0], LongRootPrefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                start = 1;
+            }
+
+            return string.Join("\\", parts, start, parts.Length - start);
+        }
+
+        private static string CombineHivePath(string hiveName, string relativePath)
+        {
+            return relativePath.Length == 0 ? hiveName : hiveName + "\\" + relativePath;
         }
 
         private static void DeleteKey(string keyPath)
         {
+            // keyPath is normalised and non-empty: "Software\Foo\Bar" opens "<hive>\Software\Foo"
+            // and deletes its "Bar" subtree; "Software" deletes that key from the hive itself.
+            int separator = keyPath.LastIndexOf('\\');
+            string parentPath = separator < 0 ? string.Empty : keyPath.Substring(0, separator);
+            string subKeyName = keyPath.Substring(separator + 1);
+
             // A failure in one hive is swallowed so the remaining hives are still processed.
             foreach (string subName in Registry.Users.GetSubKeyNames())
             {
                 try
                 {
-                    // The path is joined directly onto the hive name, so it must start with a
-                    // backslash: "\Software\Foo\Bar" opens "<hive>\Software\Foo" and deletes its
-                    // "Bar" subtree.
-                    string parentPath = Path.GetDirectoryName(keyPath);
-                    string subKeyName = Path.GetFileName(keyPath);
-
-                    using (RegistryKey key = Registry.Users.OpenSubKey(subName + parentPath, true))
+                    using (RegistryKey key = Registry.Users.OpenSubKey(CombineHivePath(subName, parentPath), true))
                     {
                         if (key != null)
                         {
@@ -93,7 +129,7 @@
                 try
                 {
                     // Hives where the key is absent give null and are skipped.
-                    using (RegistryKey key = Registry.Users.OpenSubKey(subName + keyPath, true))
+                    using (RegistryKey key = Registry.Users.OpenSubKey(CombineHivePath(subName, keyPath), true))
                     {
                         if (key != null)
                         {
